The runtime-set interaction-state condition can only ask whether all, any or none of the objects in the set are in the chosen state. Designers often need something in between: "at least two doors are open" or "three of the switches are active". Today that takes extra assets or custom code. The condition should offer a mode that passes once at least a configurable number of objects in the set are in the chosen state. Existing assets must keep their current mode and behaviour unchanged. The number should be set in the inspector next to the other options.

IsMet switches on checkType. AllAreOfState, AnyIsOfState and NonAreOfState each walk conditionReference and compare every interaction's CurrentState with checkState.value. Each returns as soon as one entry settles the answer. That gives three fixed quantifiers. A threshold between "any" (at least one) and "all" is missing. A designer who wants "at least two of these five objects are in state A" cannot express it with one asset. The enum has nowhere to put a count, and no serialized field holds one.

I'll add a fourth enum member, AtLeastCountOfState, and a serialized int minimumCount beside checkState and checkType. The enum values are spelled out explicitly (0, 1, 2) because Unity stores the integer. The new member goes at the end as 3, so every saved asset keeps the mode it has now. AnyIsOfState stays 0 and remains the default for new assets, so the summary comment on the enum stays true. minimumCount gets a field initialiser of 1. With that value, an asset switched to the new mode behaves like AnyIsOfState until someone raises it, which is a sensible starting point.

Could I instead generalise AnyIsOfState to read a count, or reuse checkState's reference type for the number? Changing AnyIsOfState would alter the meaning of existing assets as soon as someone touches the field. InteractionStateReference holds a state, not a number. A plain serialized int is the least surprising option and matches how checkType is exposed. I won't wrap it in another reference type, because the condition only needs a local tuning number. Anything more would be guessing at types this file does not use.

The new case follows the same early-exit shape as the others. It counts matching entries in a local matchCount and returns true when the count reaches minimumCount, so it stops at the first entry that decides the result. If the loop finishes, the count fell short, with one exception. When minimumCount is 0 or negative, the threshold is already met before anything is counted. That also holds for an empty set, where the loop never runs. A check after the loop covers that case, and it also handles a zero threshold on a set with no matches. Otherwise the condition logs how many of the required objects matched and returns false. The switch sections share one scope, but no other section declares matchCount, and the foreach variable name interaction is already reused per section. The local is therefore fine.

Example: states A, A, B with checkState A. Under the present lines there is no count-based mode, so the best a designer gets is AnyIsOfState returning true, or AllAreOfState returning false. Under the new lines, AtLeastCountOfState with minimumCount 2 counts the first A (1), then the second A (2), and returns true without looking at B. With minimumCount 3 it counts 2, reaches the end, and returns false. With minimumCount 0 on an empty set it returns true.

Comments need mending. The header comment says the asset passes "when all, any or none" are in the state. That becomes incomplete, so I'll extend it to mention the threshold mode. The worked example at the top of the switch lists results for the three existing modes, and I'll add the new mode's result for the same A, A, B input so the example stays a full reference. OnEnable only toggles the value and reference-value variables. It does not need to change, because minimumCount is a normal serialized field and shows in the inspector on its own.

Callers are unaffected. The condition is built through a test helper that sets the runtime set by its serialized name, and neither that name nor the class name changes. Existing assets keep their stored checkType integer, so the three current branches, their log texts and their empty-set results stay exactly as they are.

A test should pin down four things. With minimumCount equal to the number of matches, the result is true. With one more than that, the result is false. A threshold of 0 passes on an empty set. An asset left at its default still evaluates as AnyIsOfState. It is also worth checking that with minimumCount 1 the new mode agrees with AnyIsOfState on the A, A, B set and on a set of only B.

@@ -1,7 +1,8 @@
 /*
  * Condition asset that tests the CurrentState of every ObjectInteraction in the runtime set
  * against checkState. Depending on checkType it passes when all, any or none of them are in that
- * state, and it stops at the first entry that decides the result. OnEnable passes false for the
+ * state, or when at least minimumCount of them are, and it stops at the first entry that decides
+ * the result. OnEnable passes false for the
  * value variable and true for the reference value variable, because only the set and checkState
  * are read.
  */
@@ -19,12 +20,15 @@
         private InteractionStateReference checkState;
         [SerializeField]
         private CheckType checkType;
+        [SerializeField]
+        private int minimumCount = 1;
 
         public override bool IsMet()
         {
             DebugMessage.Log(debug, this, "Check is met");
             // Example: states A, A, B with checkState A give AllAreOfState false, AnyIsOfState
-            // true and NonAreOfState false.
+            // true and NonAreOfState false. AtLeastCountOfState gives true with minimumCount 2 and
+            // false with minimumCount 3.
             switch (checkType)
             {
                 case CheckType.AllAreOfState:
@@ -73,6 +77,32 @@
                     DebugMessage.Log(debug, this, "condition is met, none of the objects have the " + checkState.value + " interaction state");
                     return true;
 
+                case CheckType.AtLeastCountOfState:
+
+                    // Returns true as soon as minimumCount entries in checkState have been counted.
+                    // A minimumCount of 0 or less always passes, even for an empty set.
+                    int matchCount = 0;
+                    foreach (ObjectInteraction interaction in conditionReference)
+                    {
+                        if (interaction.CurrentState == checkState.value)
+                        {
+                            matchCount++;
+                            DebugMessage.Log(debug, this, interaction + " has the interaction type " + interaction.CurrentState + ", " + matchCount + " of " + minimumCount);
+                            if (matchCount >= minimumCount)
+                            {
+                                DebugMessage.Log(debug, this, "condition is met, " + matchCount + " objects have the " + checkState.value + " interaction state");
+                                return true;
+                            }
+                        }
+                    }
+                    if (matchCount >= minimumCount)
+                    {
+                        DebugMessage.Log(debug, this, "condition is met, " + minimumCount + " objects are required to have the " + checkState.value + " interaction state");
+                        return true;
+                    }
+                    DebugMessage.Log(debug, this, "condition is NOT met, only " + matchCount + " of " + minimumCount + " objects have the " + checkState.value + " interaction state");
+                    return false;
+
                 default:
                     return false;
             }        
@@ -91,7 +121,8 @@
         {
             AnyIsOfState = 0,
             AllAreOfState = 1,
-            NonAreOfState = 2
+            NonAreOfState = 2,
+            AtLeastCountOfState = 3
         }
     }
 }
